An exact phrase in the search box only works when the quotes wrap the whole text. In `Title:"Sheet: A"` the phrase is cut at its inner colon and the opening quote stays in the keyword, so nobody can type a property and an exact phrase together.

A quoted value after a property name should be searched as it is, without its quotes, and be reported as exact phrase text. A property chosen in the combo box still wins. The resulting search string should keep the quotes. Empty quotes after a known property should count as no keyword yet. Other text must parse as today.

The parser already has a notion of text that must be searched as it is. When the trimmed search text starts and ends with an indicator character, it strips the indicator, pairs the remainder with the selected property or the any-property label, and returns SearchTextAsItIs before any splitting takes place. A colon inside the quotes is therefore harmless in that form.

The check is made against the whole text only. With a property name typed in front, the first indicator is no longer at position 0, so the condition fails and the text falls through to the split on the separator characters. That split knows nothing about quotes: it cuts at every separator and leaves the quote characters in the tokens.

Take `Title:"Sheet: A"` with ':' as separator, a double quote as indicator and no property selected. The present split gives three tokens: `Title`, `"Sheet` and ` A"`. Keyword is taken from the second one, so the search is for `"Sheet` with a stray opening quote, and the rest of the phrase is lost. SearchString becomes `Title:"Sheet`, which is not what the user typed either.

Even without an inner colon the form is awkward. `Title:"Bracket"` gives the keyword `"Bracket"` with both quotes in it, and a contains search on that most likely matches nothing, because property values seldom hold quote characters. The user has asked for something the parser understands in one position and silently takes literally in another.

One alternative is to treat everything after the first separator as the keyword. That rescues the inner colon, but it changes the result for plain text such as `Title:10:30`, whose keyword is `10` today, and it still leaves the quotes in place. I prefer to act only on text where the user has put quotes around the value, since the quotes state the intent and unquoted text keeps its path through the split.

So I look for the new form between the whole-text check and the split. The text is divided at its first separator, after any leading separators, and the value behind it must start and end with an indicator. Only then does the phrase path take over. Extra separators and spaces before the opening quote are skipped, so `Title: "Sheet: A"` works as well. The name itself is not trimmed of spaces, because the split does not trim it either.

The start-and-end test now serves two places, so it becomes a small helper shared by both, and so does stripping the indicator. The whole-text form keeps its exact condition, including its oddity that a single quote on its own is both first and last and so passes. For the value after a property I require at least two characters, so `Title:"` is not taken for a phrase and goes on to the split.

Under the new lines, `Title:"Sheet: A"` with nothing selected gives PropertyName `Title`, Keyword `Sheet: A` and the state SearchTextAsItIs. I reuse that state rather than adding one, because it already means precisely this. The callers I know of compare the result of Parse with InvalidPropertyName and EmptyKeyword only, so they go on to search as before, now with a clean keyword.

If a property is selected in the combo box, it takes precedence over the typed name and the phrase becomes its value. With `Author` selected, `Title:"Sheet: A"` searches Author for `Sheet: A`. That follows the selection rule for ordinary text, and a quoted value is no reason to make the typed name suddenly count. A selection made only of spaces is treated as no selection.

SearchString needs care, because the cache compares incoming text against it. If it were built from the stripped keyword it would read `Title:Sheet: A`. With Title selected, typing that unquoted text afterwards would match the cache and return the phrase result, while a fresh parse would split it and find `Sheet`. Keeping the value as typed gives `Title:"Sheet: A"`, which parses back to the same phrase and cannot be confused with the unquoted text. One caller also takes SearchString over as its result text, so keeping the quotes preserves the meaning there too.

I leave the SearchString of the whole-text form alone. It is built from the stripped keyword today, and callers may depend on that. The remembered phrase text is set only on the new path and is reset in Clear, so a previous phrase cannot leak into the next SearchString. The comment on the cache describes the string as display name and keyword, so it has to mention the kept indicator.

Empty quotes are the case where the old result is plainly useless: `Title:""` yields the keyword `""`, two literal quote characters. A user at that point has opened and closed a phrase without typing anything, which is the same situation as `Title:`, so I return EmptyKeyword when the property is one the lookup knows. For an unknown name I let the text continue to the lookup, so `Foo:""` still ends as InvalidPropertyName and the user hears about the bad name.

Some inputs stay deliberately outside. `Title:5"` ends with a quote but does not start with one, so an inch mark keeps its literal meaning. `Title:"Sheet: A` without the closing quote is still split, because there is no telling yet where the phrase ends. Marks inside a phrase are kept, since only the outer ones are stripped: `Title:"a" or "b"` gives `a" or "b`, the same treatment the whole-text form gives.

Tests should pin down `Title:"Sheet: A"` with no selection and with another property selected, checking state, Keyword, PropertyName and SearchString. They should also cover `Title: "Bracket"`, `Title:""` as EmptyKeyword, `Foo:""` as InvalidPropertyName, and `Title:5"` keeping its quote. A phrase followed by plain `Title:Bracket` on the same parser shows that nothing is carried over. The existing expectations for `Title:Bracket`, `Author:Bob`, `Title:` and `Bracket` contain no quotes and must hold unchanged.

@@ -7,6 +7,9 @@
     /// Splits search box text into a property and a keyword, for example "Title:Bracket" with ':'
     /// as separator gives property Title and keyword Bracket. The result is cached until the text
     /// or the selected property changes.
+    /// Text between exact phrase indicators is searched as it is, separators included. The phrase
+    /// can be the whole text or the value of a typed property: with '"' as indicator,
+    /// Title:"Sheet: A" gives property Title and keyword Sheet: A.
     /// </summary>
     public class SearchTextParser
     {
@@ -17,6 +20,8 @@
         private string[] _sTokens;
         private string _searchText;
         private SearchTextState _searchState;
+        // The phrase after a typed property with its indicators, null when there is none.
+        private string _phraseAsTyped;
         #endregion State Variables
 
         #region Class states
@@ -61,7 +66,8 @@
             try
             {
                 // The cache compares against SearchString, which Parse builds as
-                // "Display:Keyword", so text typed with spaces or other separators parses again
+                // "Display:Keyword", with the indicators kept around a phrase that follows a
+                // typed property, so text typed with spaces or other separators parses again
                 // each time.
                 if (IsTextParsed(searchText, selectedPropertyName))
                     return _searchState;
@@ -90,7 +96,10 @@
                         PropertyName = _sTokens[0];
                         Keyword = _sTokens[1];
                         PropertyDisplayName = PropertyName;
-                        SearchString = string.Format("{0}:{1}", PropertyDisplayName, Keyword);
+                        // A phrase after a typed property keeps its indicators here. Without
+                        // them the string would read like unquoted text, which is split at
+                        // every separator and gives another keyword.
+                        SearchString = string.Format("{0}:{1}", PropertyDisplayName, _phraseAsTyped ?? Keyword);
                         break;
                     case SearchTextState.InvalidPropertyName:
                     case SearchTextState.EmptyKeyword:
@@ -142,14 +151,20 @@
 
             // If the text to search as it is, then get rid of the search text as it is indicator and search for
             // all property values which match the exact phrase.
-            if (searchText.IndexOfAny(_searchTextAsItIsInd.ToCharArray()) == 0 &&
-                searchText.LastIndexOfAny(_searchTextAsItIsInd.ToCharArray()) == (searchText.Length - 1))
-            {
-                _searchText = searchText.Trim(_searchTextAsItIsInd.ToCharArray());
+            if (IsPhrase(searchText))
+            {
+                _searchText = RemovePhraseIndicator(searchText);
                 _sTokens = string.IsNullOrEmpty(selectedPropertyName) ? new string[] { Explorer.Document.Resource.AnyProperty, _searchText } : new string[] { selectedPropertyName, _searchText };
                 return SearchTextState.SearchTextAsItIs;
             }
             
+
+            // The phrase can also be the value of a typed property. e.g. Title:"Sheet: A"
+            // This has to be found before the text is split, as the phrase may contain separators.
+            string typedPropertyName;
+            string phraseAsTyped;
+            if (SplitPropertyPhrase(searchText, out typedPropertyName, out phraseAsTyped))
+                return TokenizePropertyPhrase(typedPropertyName, phraseAsTyped, selectedPropertyName);
 
             // Get all the tokens in the search text
             string[] sTokens = searchText.Split(_separatorChars, StringSplitOptions.RemoveEmptyEntries);
@@ -212,6 +227,79 @@
         }
 
         /// <summary>
+        /// True for text that starts and ends with an exact phrase indicator. A lone indicator
+        /// counts too, as it is both the start and the end of the text.
+        /// </summary>
+        private bool IsPhrase(string text)
+        {
+            char[] indicatorChars = _searchTextAsItIsInd.ToCharArray();
+
+            return text.IndexOfAny(indicatorChars) == 0 &&
+                text.LastIndexOfAny(indicatorChars) == (text.Length - 1);
+        }
+
+        /// <summary>
+        /// Removes the indicators around a phrase. Indicators inside the phrase are kept.
+        /// </summary>
+        private string RemovePhraseIndicator(string phrase)
+        {
+            return phrase.Trim(_searchTextAsItIsInd.ToCharArray());
+        }
+
+        /// <summary>
+        /// Splits text such as Title:"Sheet: A" at its first separator into the property name and
+        /// the phrase, which keeps its indicators. Returns false if the value is not a phrase.
+        /// </summary>
+        private bool SplitPropertyPhrase(string searchText, out string propertyName, out string phraseAsTyped)
+        {
+            propertyName = null;
+            phraseAsTyped = null;
+
+            // Leading separators carry no property name, the same as when the text is split
+            string text = searchText.TrimStart(_separatorChars);
+
+            int separatorIndex = text.IndexOfAny(_separatorChars);
+            if (separatorIndex < 0)
+                return false;
+
+            // Allow repeated separators and spaces before the phrase. e.g. Title: "Sheet: A"
+            string value = text.Substring(separatorIndex + 1).TrimStart(_separatorChars).Trim();
+
+            // A lone indicator is not a phrase here, it is searched literally. e.g. Title:"
+            if (value.Length < 2 || !IsPhrase(value))
+                return false;
+
+            propertyName = text.Substring(0, separatorIndex);
+            phraseAsTyped = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the tokens for a phrase that follows a typed property. A property selected in the
+        /// combo box takes precedence over the typed one, as it does for text without a phrase.
+        /// </summary>
+        private SearchTextState TokenizePropertyPhrase(string typedPropertyName, string phraseAsTyped, string selectedPropertyName)
+        {
+            bool isPropertySelected = !string.IsNullOrEmpty(selectedPropertyName) &&
+                !string.IsNullOrEmpty(selectedPropertyName.Trim());
+            string propertyName = isPropertySelected ? selectedPropertyName : typedPropertyName;
+
+            _searchText = RemovePhraseIndicator(phraseAsTyped);
+
+            // There is nothing between the indicators yet. e.g. Title:""
+            // An unknown property goes on, so that Parse reports the invalid name instead.
+            if (string.IsNullOrEmpty(_searchText) &&
+                _propDisplaySysNameLookup.ContainsPropertyDisplayName(propertyName))
+            {
+                return SearchTextState.EmptyKeyword;
+            }
+
+            _phraseAsTyped = phraseAsTyped;
+            _sTokens = new string[] { propertyName, _searchText };
+            return SearchTextState.SearchTextAsItIs;
+        }
+
+        /// <summary>
         /// True only for text such as "Title:": a known display name followed by a trailing
         /// separator, meaning the user has not typed a value yet.
         /// </summary>
@@ -240,6 +328,7 @@
             SearchString = string.Empty;
             _sTokens = null;
             _searchText = string.Empty;
+            _phraseAsTyped = null;
             _searchState = SearchTextState.InvalidPropertyName;
         }
         #endregion private methods
